The job tests mostly cover a single trip into the game and back. The state test stops once the menu is back, the level test stops after unloading, the button test stops after the first click, and the sound test never leaves the game. So a second trip is never checked. If leaving the game left a level shown, kept the game music, or stopped the states from alternating, the suite would still pass. The tests should go through a second round and show that the menu and the game come back clean each time.

Most tests here check one direction only. StatesShowTheirScreenAndChangeToTheNext goes from the menu to the game and back. Its last check is that the menu is active again. It does not check that the game screen went away, or that the states keep alternating on the next change. EnteringTheGameLoadsTheChosenLevelAndLeavingUnloadsIt checks that the handler gets null and level 2 is hidden. Nothing enters again afterwards. LevelButtonsAreNumberedAcrossStagesAndAClickStartsTheLevel clicks button 02 once. SoundPlaysMusicForEachStateAndEffectsByName switches to the game music and stays in the game.

So anything wrong on the way out goes unnoticed as long as the first entry works. For example, a state that stays half active, a level that is never hidden, or music that is not switched back. I want each of these tests to do a second round using the same helpers it already uses. That way what one trip leaves behind is seen by the next one.

In the state test, the menu half already asserts MENU and that menuState is active. I add a check that gameState is inactive at that point. Then I call ChangeState(scene.menuState) again and expect GAME, the menu hidden and the game shown. The file's comment says the two states alternate, and this now tests that claim past a single cycle.

In the level test I keep `level` bound to levelList[1]. After leaving, I set CurrentLevel to 1 and enter again. The file's own comment says level numbers start at 1 and the list at 0, so CurrentLevel 1 should select levelList[0]. I expect the following:
- levelList[0] is active.
- `level` (levelList[1]) stays inactive.
- `loaded` is the same tk2dTileMap as the one on levelList[0].
Under the present lines nothing checks this. A leftover level 2 would only show up when the test is extended. I do not assert levelGoalPosition for level 1, because the only goal the file states is (30, 16) for level 2, and I will not guess the other.

The button test ends in GAME with levelList[1] active. I return to the menu with ChangeState(scene.gameState) and click buttons[0]. The earlier click of button 02 set CurrentLevel to 2, so this click should set it to 1. I wait out the fade with the same RunUntil call the test already uses. Then I expect GAME, levelList[0] active and levelList[1] inactive. This pins down that a click after a trip still picks the new level and hides the old one, and does not add one level on top of the other. It probably relies on the button calling the same state change as on the first click, which starts from MENU here just as it did then.

The sound test already ends on the mute checks and leaves AudioListener.pause false. At that point the music source holds musicInGame. I add ChangeState(scene.gameState) and expect musicInMenu to be the clip again and still playing. Today the test only proves that entering swaps the clip. Once this is added, a manager that never went back to the menu music would fail. I also check isPlaying right after entering the game. The opening lines assert it only for the menu music, and the swap could stop playback without anything noticing.

I considered a round trip for the camera: re-entering and expecting the origin again. The file only says the camera sits at the origin "right after entering". It says nothing about what happens to a camera moved in an earlier visit, so I leave that test alone. The fade and pooled-effect tests already run two passes, so they need nothing.

No existing assertion is loosened or dropped. Every new call is one the file already makes in the same shape: ChangeState, onClick.Invoke, Program.RunUntil on the fade, activeSelf, GetComponent<tk2dTileMap>. The first-pass checks keep their order, so a failure in the first round is still reported before the second round runs.

@@ -31,6 +31,13 @@
 		ChangeState(scene.gameState);
 		Assert.Equal(State.MENU, scene.main.mainState);
 		Assert.True(scene.menuState.gameObject.activeSelf);
+		Assert.False(scene.gameState.gameObject.activeSelf);
+		// A second round shows that coming back to the menu leaves nothing behind that stops the
+		// game screen from showing again.
+		ChangeState(scene.menuState);
+		Assert.Equal(State.GAME, scene.main.mainState);
+		Assert.False(scene.menuState.gameObject.activeSelf);
+		Assert.True(scene.gameState.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -74,6 +81,13 @@
 		// Leaving raises the same event with null, which is how the handler's value is cleared.
 		Assert.Null(loaded);
 		Assert.False(level.activeSelf);
+		// Entering again with level 1 shows that leaving put level 2 away for good: only
+		// levelList[0] is shown and the event hands over its map.
+		scene.gameData.CurrentLevel = 1;
+		ChangeState(scene.menuState);
+		Assert.True(scene.levels.levelList[0].activeSelf);
+		Assert.False(level.activeSelf);
+		Assert.Same(scene.levels.levelList[0].GetComponent<tk2dTileMap>(), loaded);
 	}
 
 	[Fact]
@@ -99,6 +113,15 @@
 		Program.RunUntil(() => !scene.fade.gameObject.activeSelf);
 		Assert.Equal(State.GAME, scene.main.mainState);
 		Assert.True(scene.levels.levelList[1].activeSelf);
+		// Back in the menu, button 01 starts level 1, and level 2 from the first click is not
+		// shown with it.
+		ChangeState(scene.gameState);
+		buttons[0].onClick.Invoke();
+		Assert.Equal(1, scene.gameData.CurrentLevel);
+		Program.RunUntil(() => !scene.fade.gameObject.activeSelf);
+		Assert.Equal(State.GAME, scene.main.mainState);
+		Assert.True(scene.levels.levelList[0].activeSelf);
+		Assert.False(scene.levels.levelList[1].activeSelf);
 	}
 
 	[Fact]
@@ -153,6 +176,7 @@
 		Assert.True(music.isPlaying);
 		ChangeState(scene.menuState);
 		Assert.Same(scene.sound.musicInGame, music.clip);
+		Assert.True(music.isPlaying);
 		Assert.Contains("Efx plays coin_00", Capture(() => scene.sound.PlaySingle(SoundManager.SoundAssets.COIN_00)));
 		// RandomizeSfx picks one of the clips it is given, so either name may appear.
 		Assert.Matches("Efx plays coin_0[01]", Capture(() => scene.sound.RandomizeSfx(SoundManager.SoundAssets.COIN_00, SoundManager.SoundAssets.COIN_01)));
@@ -162,6 +186,10 @@
 		Assert.Equal("", Capture(() => scene.sound.PlaySingle(SoundManager.SoundAssets.COIN_00)));
 		scene.sound.MuteSoundManager();
 		Assert.False(AudioListener.pause);
+		// Leaving the game brings the menu music back, still playing.
+		ChangeState(scene.gameState);
+		Assert.Same(scene.sound.musicInMenu, music.clip);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
